Several tests in this suite check only half of what they describe. The input-lock test shows that nothing happens while input is stopped, but never shows that the same drop works once input is allowed again. The lock is never checked against the door ending. The pack is only seen holding one item, and no test checks that a handler ignores the wrong item. The failed panel is not checked for rotating its promoted game the way the success panel is, and neither panel is checked for opening the URL of the game it shows on each showing. These tests should cover both sides.

The suite builds a Level from object names and adds handlers. It then drives drops, pack calls and timed runs, and checks visibility, pack contents, the Won and Lost flags and the Output log. Each test is sound on its own, but several prove only the negative half of a behaviour. A test that passes because nothing happens cannot tell a working lock apart from a broken handler.

The clearest case is NothingActsWhileInputIsStopped. It clears manager.isGameStart, drops 141 on xiaofen and asserts that xiaofenhong stays hidden. If Q_fenPiao were broken, or 141 were no longer its trigger item, the assertion would still pass. OnceRunsOnlyTheFirstTimeAndLeavesTheItemInThePack already shows that dropping 141 on xiaofen normally shows xiaofenhong and keeps 141 held. So the natural step is to set isGameStart back to true in the same level, drop 141 again, and expect On("xiaofenhong") and Holds(141). Then the earlier negative result can only come from the lock. I leave QinPu.Action out of the unlocked half. Its comment only says XiaoHeiXIan and Lost are what it is expected to change, and not how, so I would only be guessing.

The lock also matters most where the game can end, and the door level is the only place the suite reaches an ending through a drop. I want a door test that starts DoorLevel, clears isGameStart, drops 101 on XiaoFen and runs two seconds. That is as long as the tutorial test allows for the door to open. Then it asserts that XiaoFen is still on and that XiaoFenShua, XiaoFenXiu, DoorOpen and XiaoZiTurn are all off, and that Won is false. The same test then unlocks, drops 101 again and runs 1.7 seconds. That is the 1.2 plus 0.5 after which WithoutATutorialTheCardWinsAfterTheWalk already expects Won and DoorOpen. It expects the same here, so a lock that stays stuck would also fail.

The pack is next. PackTakesPickablePropsAndADropUsesTheItemUp puts one pickable item in and checks grids[0]. Nothing checks where a second item goes, or that using one item up leaves the others alone. I want a separate test with two pickable props, Watch as 107 and Card as 101. It puts them in one after the other, expects grids[0] to hold 107 and grids[1] to hold 101, and expects both callbacks to have run. Then it drops 107 on XiaoFen and expects 107 gone while 101 is still held. Today a pack that cleared itself on any use would pass every check in the file. Adding the second prop in a new test keeps the existing test's assertions exactly as they are.

There is a matching gap on the handler side. Nothing shows that a handler reacts only to its own item. A new test drops 107 on xiaofen with Q_fenPiao attached and expects xiaofenhong to stay hidden. It then drops 141 and expects xiaofenhong shown. The second half matters for two reasons. It proves the level was live and not just inert. It also proves that the wrong item did not use up the handler's single run, which OnceRunsOnlyTheFirstTime shows exists.

For the endings, EndingShowsItsPanelWithAPromotedGameWhoseButtonOpensIt checks the log text after GameOver but never checks the Lost flag, which the suite exposes and uses elsewhere. It only checks isGameStart after GameCompelete. Right after GameOver I add that Lost is true, Won is false and isGameStart is false. After GameCompelete I add that Won is true. The existing isGameStart check after the win stays where it is.

The loop at the end of that test is the biggest asymmetry. It toggles success.gameObject off and on forty times, collects success.image.sprite into a set and expects two distinct sprites. The failed panel gets no such check. The loop also never presses the button again, so only the first pick on each panel is checked against its URL. I move the loop into a private static helper. It takes the level, the panel GameObject, a function that reads the current sprite, an action that presses the button, and a count. On each showing it looks up the game whose sprite matches, asserts it was found, presses, and asserts that Output contains "Application.OpenURL " followed by that game's url. It returns the set of sprites seen.

I pass the sprite reader and the button as delegates instead of the Failed or Success component. The two types share only their shape as far as these lines show: an image field and an OnBtn method. I don't want to assume a common base type. Passing the panel's own image.sprite through a lambda avoids naming the image's type, so no new UI import is needed. I spell System.Func and System.Action out in full and do not add a using for System. UnityEngine and System both define names like Random and Object, and a bare using could make later edits to this file ambiguous. I call the buttons through lambdas instead of method groups, so the delegate still binds if OnBtn turns out to return something.

Here is an example. Under the present lines, forty re-showings of the success panel that alternate between the two listed games give a set of size two, and the test passes. A failed panel that always showed the first game would never be noticed. Under the new lines, the same success run still gives two. The failed run is also required to give two, so a failed panel stuck on one sprite would give a set of size one and fail. If a showing displayed a sprite that matches no listed game, Find would return nothing, and the helper's NotNull assertion would fail on that showing instead of slipping through as a third distinct sprite.

The URL check inside the loop has one weakness. Output builds up over the test, so an OpenURL line for a game that was opened before would already be there. The check mainly catches a button that opens a URL no showing has ever matched, or that opens nothing at all. That is still stricter than today, where only the first showing of each panel is pressed. The existing assertions right after each panel first appears still check the first pick exactly.

The tutorial and walk tests get small additions. In the tutorial test, just before the card drop, I assert that DoorOpen is off and Won is false, so the later DoorOpen check after two seconds clearly comes from the drop. In the no-tutorial test I assert that Won is false immediately after the drop. The comment there says the win falls between 1.2 and 1.7 seconds after the drop, but nothing today shows it is not already set at zero.

Some edge cases need care. The door lock test drops 101 twice. If the locked drop left 101 in the pack, the second drop still just delivers the card. If it consumed nothing, the same is true. Either way the second drop has what it needs, and I assert nothing about Holds(101) in the locked state, because the lines say nothing about what a refused drop does to the pack. The new pack test lists Watch and Card as scene objects before AddProp, following how the existing tests list Watch, Cat and Card before adding props to them.

Finally, the header comment lists what the suite covers. It should now also say that the lock is checked from both sides, including on the door ending, and that both ending panels are checked for rotation and for opening the URL of the game shown. The comment above the loop changes to describe the shared check for both panels. No existing assertion is loosened or removed. The only check that moves is the success panel's two-sprite count, which becomes a call to the helper with the same value.

@@ -4,7 +4,10 @@
  * names, and the second list holds names the assertions expect to appear later. It adds handler
  * components to named objects, then calls Start. It then drives the scene through pack calls, Drop
  * and Run, and checks results through On, Holds, Won, Lost and the Output log. DoorLevel leaves
- * Start to its callers so that the tutorial test can attach its components first.
+ * Start to its callers so that the tutorial test can attach its components first. The input lock
+ * is checked from both sides, refusing while stopped and acting once allowed again, on a drop
+ * handler and on the door ending. Both ending panels are checked for rotating their promoted
+ * game and for opening the URL of the game they show.
  */
 using System.Collections.Generic;
 using HAction;
@@ -48,6 +51,44 @@
     }
 
     [Fact]
+    public void PackFillsItsGridsInOrderAndUsingOneItemKeepsTheOthers()
+    {
+        using Level level = new Level(0, "XiaoFen Watch Card", "XiaoFenWatch");
+        level.Add<HXiaoFen>("XiaoFen");
+        Prop watch = level.AddProp("Watch", 107);
+        Prop card = level.AddProp("Card", 101);
+        level.Start();
+        int packed = 0;
+        level.pack.PutIn(watch, () => packed++);
+        level.pack.PutIn(card, () => packed++);
+        // Each successful put runs its own callback, and items take the grids in the order they
+        // were put in.
+        Assert.Equal(2, packed);
+        Assert.Equal(107, level.pack.grids[0].GetItem().id);
+        Assert.Equal(101, level.pack.grids[1].GetItem().id);
+        Assert.True(level.Holds(107) && level.Holds(101));
+
+        // Using the watch up on XiaoFen takes only 107 out of the pack; the card stays held.
+        level.Drop(107, "XiaoFen");
+        Assert.True(level.On("XiaoFenWatch") && !level.Holds(107));
+        Assert.True(level.Holds(101));
+    }
+
+    [Fact]
+    public void AHandlerIgnoresItemsItDoesNotTakeAndStillActsOnItsOwn()
+    {
+        using Level level = new Level(0, "xiaofen", "xiaofenhong");
+        level.Add<Q_fenPiao>("xiaofen");
+        level.Start();
+        // 107 is the watch, which Q_fenPiao does not react to.
+        level.Drop(107, "xiaofen");
+        Assert.False(level.On("xiaofenhong"));
+        // The wrong item must not spend the handler's single run: 141 still acts afterwards.
+        level.Drop(141, "xiaofen");
+        Assert.True(level.On("xiaofenhong") && level.Holds(141));
+    }
+
+    [Fact]
     public void OnceRunsOnlyTheFirstTimeAndLeavesTheItemInThePack()
     {
         using Level level = new Level(0, "xiaofen", "xiaofenhong");
@@ -79,6 +120,12 @@
         // XiaoHeiXIan and Lost are the outcomes QinPu.Action is expected to change when input is
         // allowed.
         Assert.False(level.On("xiaofenhong") || level.On("XiaoHeiXIan") || level.Lost);
+
+        // Allowing input again makes the same drop act, so the refusal above came from the lock
+        // and not from the handler.
+        level.manager.isGameStart = true;
+        level.Drop(141, "xiaofen");
+        Assert.True(level.On("xiaofenhong") && level.Holds(141));
     }
 
     [Fact]
@@ -94,6 +141,9 @@
         // "Application.OpenURL " followed by the URL.
         failed.OnBtn();
         Assert.Contains("GameOver lost", level.Output);
+        // A loss sets Lost, not Won, and stops input just as a win does.
+        Assert.True(level.Lost && !level.Won);
+        Assert.False(level.manager.isGameStart);
         Assert.Contains("Application.OpenURL " + shown.url, level.Output);
 
         level.manager.GameCompelete("won");
@@ -101,22 +151,37 @@
         shown = level.games.games.Find(game => game.sprite == success.image.sprite);
         success.OnBtn();
         Assert.Contains("GameCompelete won", level.Output);
+        Assert.True(level.Won);
         Assert.Contains("Application.OpenURL " + shown.url, level.Output);
         // Reaching an ending leaves isGameStart false.
         Assert.False(level.manager.isGameStart);
 
-        // Each showing picks again, and every game can come up.
+        // Each showing picks again, and every game can come up, on both panels alike. Forty
+        // showings of each panel must bring up exactly two distinct sprites, so both listed games
+        // have to come up, and every showing's button must open the game it shows.
+        HashSet<Sprite> seen = ShowRepeatedly(level, success.gameObject, () => success.image.sprite, () => success.OnBtn(), 40);
+        Assert.Equal(2, seen.Count);
+        seen = ShowRepeatedly(level, failed.gameObject, () => failed.image.sprite, () => failed.OnBtn(), 40);
+        Assert.Equal(2, seen.Count);
+    }
+
+    private static HashSet<Sprite> ShowRepeatedly(Level level, GameObject panel, System.Func<Sprite> shownSprite, System.Action press, int showings)
+    {
+        // Each SetActive off and on re-shows the panel and picks a game again. The shown sprite
+        // must belong to a listed game, and pressing the button must log that game's URL.
         HashSet<Sprite> seen = new HashSet<Sprite>();
-        // Each SetActive off and on re-shows the panel and picks a game again; the assertion
-        // expects exactly two distinct sprites over forty showings, so both listed games have to
-        // come up.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < showings; i++)
         {
-            success.gameObject.SetActive(false);
-            success.gameObject.SetActive(true);
-            seen.Add(success.image.sprite);
+            panel.SetActive(false);
+            panel.SetActive(true);
+            Sprite sprite = shownSprite();
+            GameUrl shown = level.games.games.Find(game => game.sprite == sprite);
+            Assert.NotNull(shown);
+            press();
+            Assert.Contains("Application.OpenURL " + shown.url, level.Output);
+            seen.Add(sprite);
         }
-        Assert.Equal(2, seen.Count);
+        return seen;
     }
 
     private static Level DoorLevel()
@@ -161,6 +226,8 @@
         Assert.True(level.On("Hand"));
         tutorial.Next();
         Assert.True(level.On("Step3"));
+        // Nothing of the ending has happened before the card is dropped.
+        Assert.False(level.On("DoorOpen") || level.Won);
 
         // Dropping the card hides both the current step and the hand; the door opens within the
         // next two seconds.
@@ -184,6 +251,8 @@
     {
         using Level level = DoorLevel().Start();
         level.Drop(101, "XiaoFen");
+        // The drop itself does not win; the win waits for the walk.
+        Assert.False(level.Won);
         // The win falls between 1.2 and 1.7 seconds after the drop, with XiaoZiTurn shown before
         // it.
         level.Run(1.2f);
@@ -192,4 +261,24 @@
         Assert.True(level.Won && level.On("DoorOpen"));
         Assert.Equal(new Vector3(300, 0, 0), level.Obj("XiaoZiTurn").transform.position);
     }
+
+    [Fact]
+    public void TheLockAlsoHoldsBackTheDoorEnding()
+    {
+        using Level level = DoorLevel().Start();
+        level.manager.isGameStart = false;
+        level.Drop(101, "XiaoFen");
+        // Two seconds is long enough for the door to open when input is allowed, so nothing of
+        // the ending may have started here.
+        level.Run(2);
+        Assert.True(level.On("XiaoFen"));
+        Assert.False(level.On("XiaoFenShua") || level.On("XiaoFenXiu") || level.On("DoorOpen") || level.On("XiaoZiTurn"));
+        Assert.False(level.Won);
+
+        // Once input is allowed again the same drop wins within the usual 1.7 seconds.
+        level.manager.isGameStart = true;
+        level.Drop(101, "XiaoFen");
+        level.Run(1.7f);
+        Assert.True(level.Won && level.On("DoorOpen"));
+    }
 }
